The three region view models (edit, create and detail) each declare the same id, name, description and GeoJSON geography. The edit and detail ones also each carry their own copy of the code that fills those fields from a region, including the rule for a region without geometry. A change to any of this has to be repeated by hand and can drift between pages. Please have these shared fields and their loading defined once for all three. Form posting, property names, constructors, loaded values and the save conversion must stay as they are.

The region models repeat themselves in two ways. RegionEditViewModel, RegionCreateViewModel and RegionDetailViewModel all derive straight from MapViewModelBase, and each declares its own Id, Name, Description and GeographyGeoJSON. On top of that, the edit and detail constructors contain the same assignments, line for line, followed by the same check on WcfGeography and the same call to GetGeoJsonFromWkbGeography.

Nothing is wrong with the values today, since the copies agree. The trouble is that nothing keeps them in agreement. If somebody decides that a region without geometry should load differently, and changes only the edit constructor, the detail page goes on with the old rule and the compiler has no opinion about it. The documentation has already drifted a little: Id has a summary in the edit and create models and none in the detail model.

The four fields belong together because they are what every region page has in common with a Region. So I want one abstract class between MapViewModelBase and the three models that declares them and knows how to load them. I call it RegionViewModelBase. It still derives from MapViewModelBase, so each model keeps its map settings and anything that accepts a MapViewModelBase still accepts all three.

The code hints at a cheaper route, which is to let the create model inherit from the edit model, or the detail model from the edit model. I reject that. The create model has no RegionType on purpose, and inheriting from the edit model would give it one, which the form binder would then start to accept. A detail model that is also an edit model would drag an upload field into a read-only page. A neutral parent avoids both.

Another option is to keep the properties where they are and only share a helper that copies from a region. That would need either an interface with settable members or a method with several outputs, and it would leave the declarations in triplicate. Inheritance is already how these models get their map settings, so one more level of it is the plainer fit.

RegionType stays out of the parent for the reason above. The edit and detail models keep their own property and their constructors keep the single assignment for it. PolygonString is a closer call, since it too is a plain text property on these models. But neither loading constructor ever fills it, so it is not one of the fields that mirror a Region on load, and I leave it where it is. I also leave the conversion back into a Region for saving alone; this work is about declaring and loading.

The parent needs two constructors. The create model declares none, so its implicit public one needs a parameterless parent constructor to chain to, and the edit model's empty constructor, which the model binder uses, needs the same. The second takes a Region and does the shared loading. Both can be protected, because the class is abstract and only its children should ever call them. The detail model keeps just its constructor taking a Region, so the remark that the binder cannot create it remains true.

The order of work shifts slightly. At present the edit constructor sets Id, Name, Description, then RegionType, and converts the geometry last. With the shared loading in the parent, the geometry is converted before RegionType is assigned. None of the four shared fields depends on RegionType, so the finished object is the same. If the conversion throws, the constructor fails in both arrangements and no half-filled model escapes. A null region still fails on the first read of region.Id.

Take a region with Id 7, Name "North", Description "Depots" and a null WcfGeography. Today new RegionEditViewModel(region) gives Id 7, "North", "Depots", the region's own type, and a null GeographyGeoJSON because the check skips the conversion. Afterwards the parent constructor sets Id, Name and Description, skips the conversion through the same check, and the edit constructor then copies the type. The result matches field by field, and so does the detail model built from the same region.

Now give that region some geometry bytes. Today both constructors pass them to GetGeoJsonFromWkbGeography and store whatever text comes back. Afterwards the same bytes go to the same method, only from a single place. The method is already reached by plain name from classes deriving from MapViewModelBase, so a class deriving directly from it can call it in the same manner.

Callers should not need to change. The regions controller builds the edit and detail models from a region, receives the create model from a form, and reads or sets Name, Description, GeographyGeoJSON, KmlFile and Id on it. Inherited public properties answer to all of that by the same names, and the MVC model binder matches form fields to inherited properties just as it does to declared ones. The map settings on MapViewModelBase already depend on that sort of inheritance.

One thing remains to be checked elsewhere. If a view renders a whole model generically instead of naming its fields, the order of the fields could shift, because reflection tends to list a class's own properties ahead of inherited ones. Region views probably name each field, given that they deal with a map and a file upload, but a quick search for generic editor or display helpers would settle it.

The comments need little attention. The edit model's summary says its map settings come from the base class, and that still holds through the new parent. The note that a region without geometry leaves GeographyGeoJSON null moves with the check it describes, and so then stands once. The parent's Id carries the documented form, which gives the detail model the summary it lacks today.

Tests should pin down the loading first: build the edit and detail models from one region without geometry and from one with it, and compare all four shared fields plus RegionType. A second group should bind a posted form to the create and edit models and confirm that Id, Name, Description and GeographyGeoJSON arrive, since that is where moving properties to a parent would hurt if I am mistaken. A small check that the create model still exposes no RegionType would guard the one deliberate difference between the forms.

@@ -5,9 +5,9 @@
 namespace Alrinor.Spider.BusinessCenter.Frontend.Models
 {
     /// <summary>
-    /// Edit form for an existing region, with map settings from the base class.
+    /// Fields shared by all region view models, and how they are loaded from a region.
     /// </summary>
-    public class RegionEditViewModel : MapViewModelBase
+    public abstract class RegionViewModelBase : MapViewModelBase
     {
         /// <summary>
         /// Gets or sets the id.
@@ -28,6 +28,41 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Gets or sets the geography of the region in GeoJSON format.
+        /// </summary>
+        public string GeographyGeoJSON { get; set; }
+
+        /// <summary>
+        /// Leaves all fields empty, for view models that are filled from a posted form.
+        /// </summary>
+        protected RegionViewModelBase()
+        {
+        }
+
+        /// <summary>
+        /// Loads the shared fields from an existing region.
+        /// </summary>
+        /// <param name="region">The region.</param>
+        protected RegionViewModelBase(Region region)
+        {
+            Id = region.Id;
+            Name = region.Name;
+            Description = region.Description;
+
+            // A region without geometry leaves GeographyGeoJSON null.
+            if (region.WcfGeography != null)
+            {
+                GeographyGeoJSON = GetGeoJsonFromWkbGeography(region.WcfGeography);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Edit form for an existing region, with map settings from the base class.
+    /// </summary>
+    public class RegionEditViewModel : RegionViewModelBase
+    {
+        /// <summary>
         /// Gets or sets the kml file to be uploaded.
         /// </summary>
         /// <value>The kml file.</value>
@@ -46,11 +81,6 @@
         public RegionType RegionType { get; set; }
 
         /// <summary>
-        /// Gets or sets the geography of the region in GeoJSON format.
-        /// </summary>
-        public string GeographyGeoJSON { get; set; }
-
-        /// <summary>
         /// This constructor is used by the model binder when receiving a view model.
         /// </summary>
         public RegionEditViewModel()
@@ -62,17 +92,9 @@
         /// </summary>
         /// <param name="region">The region.</param>
         public RegionEditViewModel(Region region)
+            : base(region)
         {
-            Id = region.Id;
-            Name = region.Name;
-            Description = region.Description;
             RegionType = region.RegionType;
-
-            // A region without geometry leaves GeographyGeoJSON null.
-            if (region.WcfGeography != null)
-            {
-                GeographyGeoJSON = GetGeoJsonFromWkbGeography(region.WcfGeography);
-            }
         }
 
         /// <summary>
@@ -96,26 +118,8 @@
     /// <summary>
     /// Create form for a new region; it has no RegionType, so ToRegion leaves that at its default.
     /// </summary>
-    public class RegionCreateViewModel : MapViewModelBase
+    public class RegionCreateViewModel : RegionViewModelBase
     {
-        /// <summary>
-        /// Gets or sets the id.
-        /// </summary>
-        /// <value>The id.</value>
-        public int Id { get; set; }
-
-        /// <summary>
-        ///  Gets or sets the name.
-        /// </summary>
-        /// <value>The name.</value>
-        public string Name { get; set; }
-
-        /// <summary>
-        ///  Gets or sets the description.
-        /// </summary>
-        /// <value>The description.</value>
-        public string Description { get; set; }
-
         /// <summary>
         /// Gets or sets the kml file to be uploaded.
         /// </summary>
@@ -127,11 +131,6 @@
         /// </summary>
         /// <value>The polygon string.</value>
         public string PolygonString { get; set; }
-
-        /// <summary>
-        /// Gets or sets the geography of the region in GeoJSON format.
-        /// </summary>
-        public string GeographyGeoJSON { get; set; }
 
         /// <summary>
         /// Builds a new region from the form, converting the GeoJSON to binary geometry.
@@ -154,22 +153,8 @@
     /// Read-only region detail; it has only the constructor taking a Region, so the model binder
     /// cannot create it.
     /// </summary>
-    public class RegionDetailViewModel : MapViewModelBase
+    public class RegionDetailViewModel : RegionViewModelBase
     {
-        public int Id { get; set; }
-
-        /// <summary>
-        ///  Gets or sets the name.
-        /// </summary>
-        /// <value>The name.</value>
-        public string Name { get; set; }
-
-        /// <summary>
-        ///  Gets or sets the description.
-        /// </summary>
-        /// <value>The description.</value>
-        public string Description { get; set; }
-
         /// <summary>
         /// Gets or sets the region's polygon as string.
         /// </summary>
@@ -182,23 +167,10 @@
         /// <value>The type of the region.</value>
         public RegionType RegionType { get; set; }
 
-        /// <summary>
-        /// Gets or sets the geography of the region in GeoJSON format.
-        /// </summary>
-        public string GeographyGeoJSON { get; set; }
-
         public RegionDetailViewModel(Region region)
+            : base(region)
         {
-            Id = region.Id;
-            Name = region.Name;
-            Description = region.Description;
             RegionType = region.RegionType;
-
-            // A region without geometry leaves GeographyGeoJSON null.
-            if (region.WcfGeography != null)
-            {
-                GeographyGeoJSON = GetGeoJsonFromWkbGeography(region.WcfGeography);
-            }
         }
     }
 }
